The projectile's impact sound misjudges which enemies can hear it. Whether an enemy is reached is decided by the first thing the ray touches, compared by object name. An enemy standing in front of another therefore muffles it. Cloned enemies, which share a name, can be alerted straight through a wall when another clone stands in the way. The 10-unit hearing range is fixed in code. The debug rays the sound records are never drawn, because the projectile is gone before the next Update. Sound should pass other enemies, stop at real obstacles, use a tunable range, and be inspectable.

Today soundWave finds every enemyBehaviour and keeps those with a distance of at most 10f. For each of those it casts one Physics2D.Raycast of length 10f on the Every layers toward the enemy. It looks only at the first collider returned. The enemy is alerted when that collider is tagged "deadly" and its name equals r.gameObject.name. Any other first hit is logged as an obstacle in points.

Two things about that test are wrong for a hearing check. First, a single first hit means any enemy standing between the impact and another enemy acts like a wall. Sound does not stop at a guard's body. Second, matching by name is not matching by identity. Instantiated enemies typically end up with identical names such as "Enemy(Clone)", so the test cannot tell one enemy from another.

Take a concrete layout with the impact at the origin and no other geometry. Clone A sits at (2,0). A wall's face sits near x = 4. Clone B sits at (6,0). Both clones are named the same and tagged "deadly". Under the present lines, the ray toward B hits A first. The tag is "deadly" and A's name equals B's name, so B gets SpottedProjectile, a target, and PlaySpotted, even though a wall separates them. Now rename A to something else. The same ray still hits A first, the name test fails, and B is treated as blocked even without the wall, with the offset to A's surface pushed into points.

I want the sound to meet colliders in order along the line and behave sensibly at each one. If the collider belongs to some enemy, the sound passes on. The one exception is a "deadly" collider owned by the very enemy being tested: that means the sound reached it. Anything else is an obstacle and ends the walk. So I switch to Physics2D.RaycastAll and look up the owning enemy with GetComponentInParent<enemyBehaviour>(). Comparing that owner to r by instance fixes the clone confusion outright.

I also sort the returned hits by distance with System.Array.Sort. The walk only makes sense nearest-first, and an explicit sort costs little on a handful of hits.

The walk stays strict in one way. A collider that belongs to r but is not tagged "deadly" is skipped rather than counted as reaching it. That keeps the old requirement that the enemy is reached through its "deadly" collider, while no longer letting the enemy's own extra parts act as a wall.

In the clone layout, the new walk skips A, meets the wall and stops. B is not alerted, and points gets the offset from the origin to the wall's hit point, roughly (4,0,0). In the renamed layout with no wall, A is skipped and B's "deadly" collider is reached. B is alerted and Enemypoints gets (6,0,0). A plain wall-in-front case with no enemies in between gives exactly what it gave before: the wall is the first non-enemy collider and becomes the blocker.

I considered keeping the single raycast and only replacing the name comparison with an identity check. That fixes the clone bug but still lets one enemy shield another. I also considered adding the Every mask minus some enemy layer. The file knows nothing of which layers enemies live on, and the "deadly" tag is the only enemy marker it already relies on. Walking the hits and asking GetComponentInParent uses only what the file already has.

The fixed 10f appears twice: once as the distance filter and once as the ray length. Those two numbers must agree, or an enemy could pass the filter and still lie beyond the ray. I replace both with one public field, hearingRadius, defaulting to 10f. Every existing prefab therefore keeps its range, and a designer can tune it per projectile in the inspector. I keep the ray length at hearingRadius rather than the exact distance to the enemy. The enemy's centre need not lie inside its collider, and a slightly longer ray costs nothing because the walk stops at the enemy anyway.

The debug lists are the other half of the problem. Update draws points in green and Enemypoints in red, but soundWave ends with Destroy(gameObject). The object is removed at the end of that frame, so Update never runs with those lists filled, and the rays the new walk produces would be just as invisible. I add debugLinger, defaulting to 0, and end with Destroy(gameObject, debugLinger). A zero delay behaves like the current call, so nothing changes unless someone asks for it.

When it is raised, the projectile should stay where it struck and not be seen. The body is already kinematic, but a kinematic Rigidbody2D keeps moving at whatever velocity it had. So I zero velocity and angularVelocity next to the existing freeze. I also disable every Renderer under the object before scheduling destruction. The collider is already disabled, so a lingering projectile cannot trigger OnCollisionEnter2D again. The y < -50 check in Update stays as it is.

Several comments have to follow the change. The header must name hearingRadius, state that enemies do not block the sound, and say the lines are drawn while the projectile lingers. The splash comment must stop claiming the projectile is destroyed at the end of soundWave unconditionally. The block comment describing the first-hit rule is rewritten for the walk. The "hitSomething" log now reports the nearest hit, which is what the old single ray logged.

Nothing that callers touch changes. projectileShoot writes force right after Instantiate and Start still copies it into the velocity, so the throw tests that check force.x and force.y are unaffected. The example scene adds the component with its defaults, which reproduce the current range and immediate removal.

A test should pin down four things. An enemy standing directly behind another enemy is alerted. A clone behind a wall is not, even with a same-named clone in front of the wall. Moving an enemy just past hearingRadius keeps it silent while just inside alerts it. With debugLinger at 0 the object disappears in the same frame as before.

@@ -1,10 +1,12 @@
 /*
  * Moves a launched projectile and, on its first collision, turns it into a sound that alerts
- * nearby enemies with a clear line of sight before the projectile is removed. Start gives the body
+ * nearby enemies the sound can reach before the projectile is removed. Start gives the body
  * the velocity that was written into force after spawning. soundWave halts the body, spawns a
- * separate object that plays sfx, then raycasts toward each enemyBehaviour within 10 units. Enemy
- * directions are stored in Enemypoints and blocking hits in points, and Update draws both lists as
- * debug lines. A projectile that falls below y = -50 is also destroyed.
+ * separate object that plays sfx, then raycasts toward each enemyBehaviour within hearingRadius.
+ * Other enemies on the way do not stop the sound; any other collider does. Enemy directions are
+ * stored in Enemypoints and blocking hits in points, and Update draws both lists as debug lines
+ * while the hidden projectile lingers for debugLinger seconds. A projectile that falls below
+ * y = -50 is also destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 
     public Vector2 force;
     public LayerMask Every;
+
+    // Enemies farther than this from the impact point do not hear the projectile.
+    public float hearingRadius = 10f;
+
+    // Seconds the spent, hidden projectile stays at the impact point so Update can draw the
+    // recorded rays; 0 removes it at the end of the frame as before.
+    public float debugLinger = 0f;
 
     public List<Vector3> points;
     public List<Vector3> Enemypoints;
@@ -60,12 +69,14 @@
         Rigidbody2D rgb = GetComponent<Rigidbody2D>();
 
         // Freezes the body where it struck so the distances and rays below start from the impact
-        // point.
+        // point, and so it stays there while it lingers.
         rgb.gravityScale = 0;
         rgb.isKinematic = true;
+        rgb.velocity = Vector2.zero;
+        rgb.angularVelocity = 0f;
 
-        // The sound lives on its own object because this projectile is destroyed at the end of
-        // soundWave; splashAudioDestroy removes it once the clip ends.
+        // The sound lives on its own object because this projectile is removed after soundWave,
+        // at once or after debugLinger; splashAudioDestroy removes it once the clip ends.
         GameObject splash = new GameObject("projectileSplash");
         splash.transform.position = transform.position;
 
@@ -84,42 +95,68 @@
         {
             float dist = Vector2.Distance(transform.position, r.transform.position);
             Debug.Log("activated soundWave" + r.gameObject.name + " : " + dist);
-            if (dist <= 10f)
+            if (dist <= hearingRadius)
             {
                 Vector3 direction = r.transform.position - transform.position;
 
-                // Returns the first collider on the Every layers within 10 units along the line to
-                // the enemy.
-                RaycastHit2D hit = Physics2D.Raycast(transform.position, direction, 10f, Every);
+                // Returns every collider on the Every layers within hearingRadius along the line
+                // to the enemy, sorted nearest first so the walk below meets them in order.
+                RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, direction, hearingRadius, Every);
+                System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
 
-                if (hit.collider != null)
+                if (hits.Length > 0)
                 {
-                    Debug.Log("activated soundWave hitSomething" + hit.collider.name);
+                    Debug.Log("activated soundWave hitSomething" + hits[0].collider.name);
+                }
 
-                    // The enemy counts as reached only if the first hit is a "deadly" collider
-                    // with the enemy's own object name; for example, a wall standing between them
-                    // makes the wall the first hit.
-                    if (hit.collider.tag == "deadly" && hit.collider.name == r.gameObject.name)
+                // The enemy counts as reached when the sound meets one of its own "deadly"
+                // colliders, checked by instance rather than name, before any obstacle. Colliders
+                // belonging to an enemy do not stop the sound; anything else, such as a wall
+                // standing between them, does.
+                bool reached = false;
+                RaycastHit2D blocker = new RaycastHit2D();
+                for (int h = 0; h < hits.Length; h++)
+                {
+                    enemyBehaviour owner = hits[h].collider.GetComponentInParent<enemyBehaviour>();
+                    if (owner == r && hits[h].collider.tag == "deadly")
                     {
-                            Enemypoints.Add(direction);
+                        reached = true;
+                        break;
+                    }
+                    if (owner != null)
+                    {
+                        continue;
+                    }
+                    blocker = hits[h];
+                    break;
+                }
 
-                            Debug.Log("activated soundWavehit deadly");
-                            r.target = transform.position;
-                            r.SpottedProjectile = true;
-                            r.PlaySpotted();
-                    }
-                    else
-                    {
-                        // Stores the offset from the impact to the blocking point, not the full
-                        // direction, so the green debug line ends at the obstacle.
-                        direction = new Vector3(hit.point.x, hit.point.y, 0) - transform.position;
-                        points.Add(direction);
-                    }
+                if (reached)
+                {
+                    Enemypoints.Add(direction);
+
+                    Debug.Log("activated soundWavehit deadly");
+                    r.target = transform.position;
+                    r.SpottedProjectile = true;
+                    r.PlaySpotted();
+                }
+                else if (blocker.collider != null)
+                {
+                    // Stores the offset from the impact to the blocking point, not the full
+                    // direction, so the green debug line ends at the obstacle.
+                    direction = new Vector3(blocker.point.x, blocker.point.y, 0) - transform.position;
+                    points.Add(direction);
                 }
             }
             Debug.Log("----------------------------------------------------------");
         }
 
-        Destroy(gameObject);
+        // While the projectile lingers only the debug lines should remain, not its sprite.
+        foreach (Renderer ren in GetComponentsInChildren<Renderer>())
+        {
+            ren.enabled = false;
+        }
+
+        Destroy(gameObject, debugLinger);
     }
 }
